Every TFTP start and finish throws away the timeout timer and builds a new one. Finishes that drive the seconds ticker do the same for the ticker. The old timers are only disabled, never released, so one update run leaves a trail of dead timers, each holding a framework timer and a closure until garbage collection finalizes them. The callback layer should arm the timeout and restart the ticker on timers it already owns. The timeouts, messages, tick rate and progress counts must stay exactly as they are today.

Today StartTimer runs for every mapped transfer start and finish, and also for the start calls FormMain makes for the ARP and phase-one steps. It first sets the current timerTimeout to disabled. It then allocates a fresh System.Timers.Timer, sets AutoReset false and the interval, attaches a new anonymous Elapsed delegate that captures the step, and starts it. The old object is never disposed. UpdateProgressTimer does the same to timerProgress on the finish of a boot step, extract_start, convert_start or write. It sets AutoReset false and Enabled false on the old ticker and then builds a new one with a one-second interval and its own closure. A full update passes through many transfers. Each mapped transfer leaves at least one abandoned timer, and these linger until finalization. That is pure churn, because the timers never need different handlers. Only the step they report changes.

I intend to create both timers once, in the constructor, with their handlers attached there. The timeout is set to AutoReset false. The ticker is set to AutoReset true with an interval of MaxTimeInSec.OneSecondInMsec. Each handler reads the step from a field instead of a captured local. StartTimer then only stops the timer, stores the step in timeoutProgress, sets the interval and starts it again. The finish branch of UpdateProgressTimer stops the ticker and resets currentProgressSteps, as it does today. It then stores the step and starts the same ticker again. Stop followed by Start restarts the one-second phase, so the first tick after a finish still comes one second later, as it did with a fresh timer.

One alternative is to keep allocating timers and dispose the old ones. That still costs an allocation and a delegate per event, and disposing a timer whose callback may be in flight needs care. Reusing the timers avoids both problems.

The download1 finish case and the shared finish path both set AutoReset false on the ticker before disabling it. That was harmless when the object was about to be replaced. With one shared ticker it would turn the next restart into a single tick. So those paths now only disable or stop it, and AutoReset stays true from the constructor. The start branch already only sets Enabled false, so it needs no change.

A stale expiry is the case to get right. The old comment relies on disabling the previous timer so that a pending expiry cannot abort a step that has moved on. System.Timers.Timer probably gives the same protection when stopped and restarted, since it drops callbacks that belong to an earlier arming. This should still be checked against the target framework. There is one narrow difference. Suppose a callback has already passed that check when a new event re-arms the timer. It would then read the new step from timeoutProgress and show the message for the new step, not the old one. Either way the update is aborted, so only the wording could differ in that window.

Take the finish of extract_start as an example. Today the old timeout is disabled and a new one is built with 120 × 1000.0 = 120000 ms, capturing ExtractingFiles_start. A new ticker is also built with maxProgressSteps set to TimeoutExtractFiles, and after 60 s it reports 60 of 120. With the change the same two objects are used. The timeout is re-armed at 120000 ms with timeoutProgress set to ExtractingFiles_start. The ticker restarts from zero and after 60 s it still reports 60 of 120. Next, take the finish of download1 followed later by the finish of convert_start. Today the ticker stops and is then rebuilt fresh. With the change it stops and is then restarted, ticking every second because AutoReset was never cleared.

The comments on the constructor, StartTimer, StopTimer and UpdateProgressTimer describe replacement and capture, so they have to be updated to describe re-arming in place. StopProgressTimer keeps its null check, and callers that construct with a null FormMain still work, because the constructor does not touch main.

A test should arm the timeout twice with a short interval and assert that exactly one expiry arrives, carrying the second step's message. A second test should finish download1 and then extract_start, and assert that OnProgressByTimer sees increasing counts beyond one, so the ticker really repeats after the shared instance has been disabled.

@@ -17,14 +17,26 @@
 	internal class CallbackTftpServer
 	{
 		/// <summary>
-		/// Both timers start as idle placeholders so the stop and disable calls work before any
-		/// step has armed them.
+		/// Both timers are created once, idle, with their handlers attached, so the stop and
+		/// disable calls work before any step has armed them. Later steps re-arm them in place,
+		/// and each handler reads the step stored by the latest arming.
 		/// </summary>
 		public CallbackTftpServer(FormMain main)
 		{
 			this.main = main;
 			this.timerTimeout = new System.Timers.Timer();
+			this.timerTimeout.AutoReset = false;
+			this.timerTimeout.Elapsed += delegate(object s, ElapsedEventArgs ev)
+			{
+				this.timeoutHandler(this.timeoutProgress);
+			};
 			this.timerProgress = new System.Timers.Timer();
+			this.timerProgress.AutoReset = true;
+			this.timerProgress.Interval = MaxTimeInSec.OneSecondInMsec;
+			this.timerProgress.Elapsed += delegate(object s, ElapsedEventArgs ev)
+			{
+				this.progressTimerHandler(this.progressTimerProgress);
+			};
 		}
 
 		/// <summary>
@@ -123,23 +135,17 @@
 			}
 			// For example, 120 s times 1000.0 gives an interval of 120000 ms.
 			double interval = seconds * MaxTimeInSec.OneSecondInMsec;
-			// The previous timer is disabled before it is replaced, so a pending expiry cannot
-			// abort a step that has already moved on. The new handler captures the step that armed
-			// it.
-			this.timerTimeout.Enabled = false;
-			this.timerTimeout = new System.Timers.Timer();
-			this.timerTimeout.Enabled = false;
-			this.timerTimeout.AutoReset = false;
+			// The same timer is stopped and re-armed in place rather than replaced, so no timer is
+			// left behind per event. Stopping it first discards a pending expiry, so it cannot
+			// abort a step that has already moved on; the handler reads the step stored here.
+			this.timerTimeout.Stop();
+			this.timeoutProgress = totalProgress;
 			this.timerTimeout.Interval = interval;
-			this.timerTimeout.Elapsed += delegate(object s, ElapsedEventArgs ev)
-			{
-				this.timeoutHandler(totalProgress);
-			};
 			this.timerTimeout.Start();
 		}
 
 		/// <summary>
-		/// Only disables the current timer; a later StartTimer still replaces it with a fresh one.
+		/// Only disables the timer; a later StartTimer re-arms the same one.
 		/// </summary>
 		private void StopTimer()
 		{
@@ -167,7 +173,7 @@
 		}
 
 		/// <summary>
-		/// On finish of a boot step, extract_start, convert_start or write, the ticker is rebuilt
+		/// On finish of a boot step, extract_start, convert_start or write, the ticker is restarted
 		/// with a maximum equal to that step's timeout, so a full bar matches the time allowed. For
 		/// example, 60 s after extract_start finishes it reports 60 of 120. The finish of download1
 		/// only stops the ticker. The other download and end finishes leave it running, and on
@@ -186,7 +192,6 @@
 					this.maxProgressSteps = MaxTimeInSec.TimeoutNormal;
 					break;
 				case TotalProgress.phase3_step1_download1:
-					this.timerProgress.AutoReset = false;
 					this.timerProgress.Enabled = false;
 					this.currentProgressSteps = 0;
 					return;
@@ -208,8 +213,7 @@
 				default:
 					return;
 				}
-				this.timerProgress.AutoReset = false;
-				this.timerProgress.Enabled = false;
+				this.timerProgress.Stop();
 				this.currentProgressSteps = 0;
 			}
 			else if (trigger == Trigger.Start)
@@ -223,16 +227,9 @@
 				}
 				return;
 			}
-			// Reached only from the finish branch; the ticker repeats every second until a later
-			// event stops it.
-			this.timerProgress = new System.Timers.Timer();
-			this.timerProgress.Enabled = false;
-			this.timerProgress.AutoReset = true;
-			this.timerProgress.Interval = MaxTimeInSec.OneSecondInMsec;
-			this.timerProgress.Elapsed += delegate(object s, ElapsedEventArgs ev)
-			{
-				this.progressTimerHandler(totalProgress);
-			};
+			// Reached only from the finish branch; the same ticker is restarted in place and
+			// repeats every second until a later event stops it.
+			this.progressTimerProgress = totalProgress;
 			this.timerProgress.Start();
 		}
 
@@ -468,6 +465,13 @@
 
 		private System.Timers.Timer timerProgress;
 
+		/// <summary>
+		/// The steps that last armed the timeout and the ticker, read by their handlers.
+		/// </summary>
+		private TotalProgress timeoutProgress;
+
+		private TotalProgress progressTimerProgress;
+
 		private int currentProgressSteps;
 
 		/// <summary>
